The AI's shot can stall for good when the final force it reports is zero and arrives before the cue has finished turning to its final angle. The cue never animates the force or fires, and the sway stays frozen on later turns. The shot should fire once both the final angle and the final force have been given, in either order and whatever the force value.

AiVisibleMove waits for two things before it fires: the end of the turn to the final angle, and the final force. The turn's end is recorded in rotationComplete, set by onCompleteRotate. The force has no flag of its own; its arrival is read from finForce being nonzero. onCompleteRotate calls showFinForce only when finForce != 0, and the doc comment above it says a zero finForce means no force has arrived yet. That reading breaks for a real zero. If setFinForce(0) comes first, rotationComplete is still false, so nothing starts. When the turn ends, onCompleteRotate sees finForce == 0 and also does nothing. Nothing calls showFinForce after that, so onCompleteForce never runs.

The results differ by order. With the turn finishing first and then setFinForce(0), rotationComplete is already true, so showFinForce tweens from 0 to 0 over 1.2 s, sends rotate, force and EventCtrlAnimShoot, and resets the state. With setFinForce(0) first and the turn finishing afterwards, no shoot is sent at all. finMovement also stays true because only onCompleteForce clears it. On the next attachCue, onUpdate therefore returns at once and the cue never sways again. The force the AI computes probably never sits exactly at 0, since takeMinForce gives 0.1. Still, the class's contract should not depend on the value of the force.

I will record the force's arrival in its own bool. setFinForce sets it, and onCompleteForce clears it together with finForce, rotationComplete and finMovement. onCompleteRotate tests this flag instead of finForce. I considered a sentinel such as NaN in finForce instead of a new field. It would still need changes in the field declaration, the check and the reset, and it hides the meaning of the value. An explicit flag next to rotationComplete mirrors how the rotation side already works. setFinForce keeps its existing branch: when rotationComplete is already true it starts the animation immediately, exactly as today.

Edge cases. A nonzero force behaves exactly as before in both orders. Before, the finForce != 0 test and the new flag agree whenever a nonzero force has arrived. The flag also starts false, so a turn ending before any force still waits. The behaviour when setFinForce is called twice after the turn ends is unchanged. The onCompleteRotate comment has to be rewritten, because it describes the zero-as-missing convention. The header sentence saying the force animation starts once "a nonzero final force is known" also becomes false and needs the same correction. The resultForce comment only promises order independence for nonzero forces, which stays true, so it can stay.

A test should drive setFinForce(0) and then let the rotation tween complete. It should assert that EventCtrlRotate(finAng), EventCtrlForce(0) and EventCtrlAnimShoot are dispatched in that order. It should then call startAnim again and check that sway steps resume. A second case should pin the reverse order and a nonzero force to show nothing changed there.

@@ -3,7 +3,8 @@
  * until resultRotation and resultForce deliver the computed shot. It then animates to those values
  * and fires EventCtrlAnimShoot, and AiCueController relays every rotate, force and shoot event
  * from it. The class also holds the AI tuning values and force range. AiVisibleMove starts the
- * force animation only after the final rotation has finished and a nonzero final force is known.
+ * force animation only after the final rotation has finished and the final force is known, even a
+ * zero one.
  */
 using System;
 using UnityEngine;
@@ -131,6 +132,11 @@
             private float finForce = 0;
             
             private bool rotationComplete = false;
+            /// <summary>
+            /// Set when setFinForce delivers the final force, whatever its value, and cleared when the
+            /// shot animation completes; finForce alone cannot tell a zero force from none.
+            /// </summary>
+            private bool forceReceived = false;
             /// <summary>
             /// Set once a final angle or force arrives; it stops new sway steps and is cleared only
             /// when the shot animation completes.
@@ -201,18 +207,19 @@
             public void setFinForce(float _finForce) {
                 finMovement = true;
                 finForce = _finForce;
+                forceReceived = true;
                 if (rotationComplete) {
                     showFinForce();
                 }
             }
 
             /// <summary>
-            /// A zero finForce means no force has arrived yet; setFinForce then starts the force
-            /// animation itself.
+            /// Starts the force animation if the final force has already arrived, even when it is
+            /// zero; otherwise setFinForce starts it once the force comes in.
             /// </summary>
             private void onCompleteRotate(object _notused = null) {
                 rotationComplete = true;
-                if (finForce != 0) {
+                if (forceReceived) {
                     showFinForce();
                 }
             }
@@ -237,6 +244,7 @@
                 finAng = 0;
                 finForce = 0;
                 rotationComplete = false;
+                forceReceived = false;
                 finMovement = false;
             }
         }
